A user's chosen default card does not hold reliably. Syncing payment cards rebuilds every row from the incoming data alone, so a locally chosen default is lost whenever no incoming card is marked as default. Choosing a card the user does not have silently clears the default they had.

The choice should survive a sync as long as that card is still delivered and the incoming cards name no default of their own. An unknown card id should change nothing, and choosing a default should save only cards whose flag changes. An incoming list that fails while being read should leave stored cards untouched.

The sync treats the incoming list as the whole truth about a card. For each item it looks up a stored row by CardId, but then both branches construct a new APPPaymentMethod from the item and pUserId and save that. The row it found only decides which branch runs. Nothing from it, including IsDefault, reaches the row that gets stored.

That matters because IsDefault is also written locally, by SetPaymentMethodAsDefault. A choice made there lives in the stored row, and the next sync overwrites that row with whatever flag the constructor produces. If the incoming items mark no card as default, the user's choice is gone without any error.

Take a user with cards A and B, where B is flagged, and an incoming list with A and B that yields no flagged row. Under the present lines, A is saved as not default, then B is saved as not default, and the earlier flag is never consulted. With the new lines, B's row is read first, the two rows are built, no flag is found among them, and B gets the flag before anything is saved. The stored result is A false and B true.

The incoming data still has priority. If the same list yields A flagged, A stays the default and B does not get its old flag back. I do not want a local value to override a default that the incoming cards state explicitly, since the rest of each row comes from them too. The earlier flag only fills a gap. The cost is that a list with no default cannot be used to say that the user should have none; it is read as silence on the subject, which seems the less harmful reading for a payment choice.

If the earlier default is missing from the incoming list, no card inherits the flag. I considered flagging another card during the sync, but that would store a choice the user never made. TryGetDefaultCard already uses the first of the user's cards when none is flagged, so a caller still gets a card in that case. I only extend the comment there to say when that situation arises.

The other way to lose a default is in SetPaymentMethodAsDefault. It assigns card.CardId == pCardId to every card of the user, so an id that matches none of them turns every flag off. With A false and B true, passing C leaves A false and B false today. After the change, the id is checked against the user's cards first, nothing is altered or saved, and B remains the default. A stale id, for instance for a card that a sync has just removed, is the likely way to arrive there.

The two operations need the same rule: given some cards and an id, put the flag on that card, take it off the others, and do nothing if the id is absent. I therefore put it in one private method, MoveDefaultFlag, which works on a list in memory and returns the cards it altered. It does no saving itself, because the sync has to save all its rows anyway while the default selection only needs the altered ones. Being static and free of storage calls, it also cannot fail halfway through a write.

Returning the altered cards removes some needless writes as well. With three cards A, B and C, A flagged, and B chosen, the present loop calls InsertOrReplace three times, once for C although nothing about it changed. The new loop saves A with false and B with true and leaves C alone. Choosing the card that is already the sole default saves nothing at all.

In the sync, the order of steps is the important part. The earlier default has to be read before any replacement row is stored, and the question of whether an incoming default exists can only be answered once all rows are built. So I read the default, build the complete list, settle the flag, and only then save. Deciding card by card inside a single loop would not work: the first card might be given the old flag before a later one turns out to carry an incoming flag.

Building first has a useful side effect. Today a bad item in the middle of the list throws after the earlier items have already been saved. With the new order, an exception while enumerating or constructing happens before the first save, so the stored cards remain as they were. A failure during the saves themselves can still leave a partial result, and the comment in the catch block has to draw that line. I am not trying to make the whole sync atomic, which would need support from the storage layer.

The lookup by CardId goes away along with the two branches. Since both of them store a freshly built row through the same InsertOrReplace call, dropping the lookup does not alter what is saved. To read the earlier default I use the single-row Get with the same kind of predicate that TryGetDefaultCard uses, filtered by pUserId. It hands back null when no card matches, as the null check there shows, so a user's first sync simply skips the carry-over.

A few edge cases follow from this. An empty incoming list builds nothing and saves nothing, and then goes on to the removal step as before. Comparing IsDefault with true or with a bool, and never using it as a bare condition, follows the existing predicate. I leave the public signatures alone, so callers await the same methods. Whether any caller deliberately passes an id that matches nothing in order to clear the default should still be checked; I think it unlikely, given the method's name.

Tests should pin down the flag after each operation. For the sync: the earlier default survives an unflagged list, loses to an incoming flag, and is dropped when its card is absent, and one user's default never affects another user's rows. An item that throws while being turned into a row should leave the stored cards unchanged. For the selection: a known id leaves exactly that card flagged, an unknown id leaves the previous default in place, and only the cards whose flag changed are saved.

@@ -3,7 +3,10 @@
  * reports which card is the default. NewService awaits Init, and each public method acts only when
  * Initialized is true; otherwise it does nothing or returns null. UpdateUserPaymentMethods saves
  * every incoming card and then deletes that user's stored cards that are not in the saved list.
- * SetPaymentMethodAsDefault rewrites the IsDefault flag on all of a user's cards.
+ * When no incoming card is flagged as default, the user's earlier default keeps its flag, provided
+ * that card is still among the incoming ones.
+ * SetPaymentMethodAsDefault moves the IsDefault flag to one of a user's cards and saves only the
+ * cards whose flag changes; an id that matches none of the user's cards changes nothing.
  * TryGetDefaultCard reads the flagged card and falls back to one of the user's other cards.
  */
 using System;
@@ -42,28 +45,28 @@
 
                 if (Initialized)
                     {
+                    // The new rows are built from the server values and pUserId alone, so the
+                    // user's current default has to be read before they replace the stored rows.
+                    APPPaymentMethod PreviousDefault = await Get(x => x.IsDefault == true && x.UserId == pUserId);
+
+                    // All rows are built before any is saved, because only the complete list
+                    // shows whether the incoming cards name a default of their own.
                     foreach (BIUserPayment card in pItems)
                         {
-                        // The lookup is by CardId alone, not by user; when a card is found, its
-                        // row is rewritten with the server's values in card.
-                        APPPaymentMethod ExistingCard = await Get(x => x.CardId == card.CardId);
-                        // Both branches build a fresh row from the server values and pUserId, so
-                        // the existing row only decides which branch runs, not what gets stored.
-                        if (ExistingCard == null)
-                            {
-                            APPPaymentMethod NewCard = new APPPaymentMethod(card, pUserId); ;
-                            await InsertOrReplace(NewCard);
-                            UpdatedCards.Add (NewCard);
-                            NewCard = null;
-                            }
-                        else
-                            {
-                            ExistingCard = new APPPaymentMethod(card, pUserId);
-                            await InsertOrReplace(ExistingCard);
-                            UpdatedCards.Add(ExistingCard);
-                            } //end if 
+                        UpdatedCards.Add(new APPPaymentMethod(card, pUserId));
+                        } //end foreach 
 
-                        ExistingCard = null; 
+                    // An incoming default wins. Without one, the earlier default keeps its flag;
+                    // if that card is no longer delivered, no card is flagged.
+                    bool HasIncomingDefault = UpdatedCards.Any(x => x.IsDefault == true);
+                    if (PreviousDefault != null && !HasIncomingDefault)
+                        {
+                        MoveDefaultFlag(UpdatedCards, PreviousDefault.CardId);
+                        } //end if 
+
+                    foreach (APPPaymentMethod card in UpdatedCards)
+                        {
+                        await InsertOrReplace(card);
                         } //end foreach 
 
                     List<APPPaymentMethod> CardsToRemove;
@@ -78,8 +81,9 @@
                 }
             catch(Exception ex)
                 {
-                // Errors are only printed, so a failure partway through leaves the cards saved so
-                // far in place and, if it happens before DeleteAll, the old cards undeleted.
+                // Errors are only printed. A failure while the rows are being built leaves the
+                // stored cards untouched. A failure while saving leaves the cards saved so far in
+                // place and, if it happens before DeleteAll, the old cards undeleted.
                 System.Console.WriteLine(ex.StackTrace);
                 }
             }
@@ -93,12 +97,10 @@
                 if (Initialized)
                     { 
                     List<APPPaymentMethod> OtherCards = (await GetAll()).Where(x => x.UserId == pAuth.UserId).ToList();
-                    foreach (APPPaymentMethod card in OtherCards)
+                    // Only the cards whose flag changes come back and are saved. An unknown
+                    // pCardId gives an empty list, so the current default stays as it is.
+                    foreach (APPPaymentMethod card in MoveDefaultFlag(OtherCards, pCardId))
                         {
-                        // Only cards whose CardId equals pCardId are set to default; every other
-                        // card of the user is cleared. For example, cards A and B with pCardId B
-                        // give A false and B true. An unknown pCardId leaves none set.
-                        card.IsDefault = (card.CardId == pCardId );
                         await InsertOrReplace(card);
                         }
                     } //end if 
@@ -111,6 +113,31 @@
             } //end method
 
 
+        // Sets IsDefault on the cards in pCards whose CardId equals pCardId and clears it on the
+        // others. Returns the cards whose flag changed; saving them is left to the caller.
+        // For example, A true and B false with pCardId B give A false and B true, both returned.
+        private static List<APPPaymentMethod> MoveDefaultFlag (List<APPPaymentMethod> pCards, string pCardId)
+            {
+            List<APPPaymentMethod> ChangedCards = new List<APPPaymentMethod>();
+
+            // Without a matching card there is nothing to move the flag to, so no flag is cleared.
+            if (pCards.Any(x => x.CardId == pCardId))
+                {
+                foreach (APPPaymentMethod card in pCards)
+                    {
+                    bool ShouldBeDefault = (card.CardId == pCardId);
+                    if (card.IsDefault != ShouldBeDefault)
+                        {
+                        card.IsDefault = ShouldBeDefault;
+                        ChangedCards.Add(card);
+                        } //end if 
+                    } //end foreach 
+                } //end if 
+
+            return ChangedCards;
+            }
+
+
         public async Task<APPPaymentMethod> TryGetDefaultCard(LocalAuth pAuth)
             {
             APPPaymentMethod PaymentMethod = null;
@@ -120,6 +147,8 @@
                 if (Initialized)
                     {
                     PaymentMethod = await Get(x => x.IsDefault == true && x.UserId == pAuth.UserId);
+                    // No card is flagged when none was ever chosen, or when a sync dropped the
+                    // default card and the incoming cards named no other.
                     // With no flagged card, the first of the user's cards in GetAll order is used.
                     // Null is returned when the user has no cards, when the service is not
                     // initialized, or after a logged error.
